The print columns for the member brand authorization date query always come out the same way: all eight are shown, including the granted, recharged and remaining limits. Someone who only wants a sheet of which grants run from when to when cannot leave the amounts off, although the dates are the point of this query. Let the calling code ask for a printout in which those three limit columns are hidden. Code that asks for nothing special must keep getting exactly today's columns, and the class must still be creatable without arguments.

Today Get takes no input and has no branches, and its own comment says so. It hands back a list of eight PrintGridColumnDTO entries, and the comment inside the first entry records that every one of them sets hidden to false. So a caller has exactly one printout available: warehouse, grant type, three amounts and two dates. The class serves a query about authorization dates, yet the amounts cannot be left off a sheet that is only meant to show when grants begin and end.

The descriptor already has what is needed. Each entry carries a hidden flag, and here it is simply fixed at false. The gap is therefore not in the column model but in the lack of any way to tell this class which value to use. I only have to let one choice reach the grant_amt, consum_amt and remain_amt entries; the other five have no reason to change.

I want the choice made when the object is constructed, and kept in a readonly field. Get belongs to IPrintSettings, and that interface probably has other implementers, so giving its method a parameter would push a concern of this one report onto all of them. A settable property would also work, but if an instance is ever shared between callers, one of them could flip the property and change another's printout. A value fixed at construction cannot drift like that.

The class has no explicit constructor now, so the compiler supplies a parameterless one. As soon as I declare a constructor taking a bool, that implicit one vanishes. Giving the bool a default value would keep plain new expressions compiling, but reflection that looks for a constructor without parameters would stop finding one. Print settings classes are probably created by type somewhere, which still has to be checked, so I declare a real parameterless constructor that chains to the other with false. That covers both cases.

I mark the three columns as hidden and do not drop them from the list. That preserves the promise in the comment on Get, eight columns in the same order and never null or empty, whichever constructor was used. Anything that looks up a descriptor by its field still finds it. The cost is that the effect depends on the print side respecting hidden. It probably does, since the flag exists on the descriptor, but I should confirm it with a printout before relying on it.

Take an object created without arguments. Under the present lines its grant_amt entry has hidden false, width 90 and orderIndex 3. Under the new lines the parameterless constructor passes false, the field holds false, and the entry gets the same hidden false with the same width and index. The consum_amt and remain_amt entries, at index 4 and 5, behave the same way, so existing callers see no difference.

Now take an object created with true, which the present class cannot express at all. The entries for grant_amt, consum_amt and remain_amt come back with hidden true, still with orderIndex 3, 4 and 5. The shown columns therefore sit at 0, 1, 2, 6 and 7. I leave that gap alone: renumbering would make a column's position depend on the option, and an ascending index still gives the right order. If something on the print side expects consecutive numbers among visible columns, that would show up here, so it is worth a look in the same trial print.

Width is the other visible effect. The existing comment gives a total of 810, and the three limit columns are 90 each, so hiding them leaves 540. I considered handing the freed 270 to the warehouse name, but nothing here shows that the name needs it, and it would make a fourth column depend on the option. A narrower table is the plain consequence of asking for fewer columns, so I record the number in the comment and stop there.

Several comments become false and have to follow the code. The header says the class keeps no state, the class summary says its list is identical to the one from RptVipBrandCreditQuery, the summary on Get says there is nothing that varies, and the note in the first entry says hidden is false everywhere. The warning about keeping the two reports in step still matters for the default case, so I keep it and add that the difference under the option is intended and confined to the hidden flag.

A test should pin down both constructions. Without arguments, or with false, all eight entries have hidden false. With true, exactly grant_amt, consum_amt and remain_amt have hidden true, while the count, the field order and each orderIndex match the default list. It should also create the class by reflection with no arguments, because that is the path a later tidy-up into a single constructor with a default value would quietly break.

@@ -1,8 +1,9 @@
 /*
  * Supplies the print columns for the member brand authorization date query. Get returns eight
  * descriptors: location code and name, grant type, the granted, recharged and remaining limits,
- * and the grant's start and end dates. The class keeps no state, and each call builds a new list.
- * The column set matches RptVipBrandCreditQuery entry for entry.
+ * and the grant's start and end dates. The only state is a choice, fixed at construction, to hide
+ * the three limit columns. Each call builds a new list. By default the column set matches
+ * RptVipBrandCreditQuery entry for entry.
  */
 using JALVINO.XN6.Application.Core;
 using JALVINO.XN6.Application.Core.Interface;
@@ -14,14 +15,40 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
 	/// <summary>
-	/// Because this class and RptVipBrandCreditQuery return identical lists, a column change made
-	/// in only one of them makes the two printouts differ.
+	/// By default this class and RptVipBrandCreditQuery return identical lists, so a column change
+	/// made in only one of them makes the two printouts differ. With the limits hidden the lists
+	/// differ on purpose, but only in the hidden flag of the three limit columns.
 	/// </summary>
 	public class RptVipBrandCreditGrantDateQuery : IPrintSettings
 	{
+		// Set once by the constructor, so an instance used by several callers gives all of them
+		// the same columns.
+		private readonly bool hideLimits;
+
+		/// <summary>
+		/// Shows all eight columns. This is a real parameterless constructor, not a default
+		/// argument, so that creating the class by reflection without arguments works.
+		/// </summary>
+		public RptVipBrandCreditGrantDateQuery()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller print the grant dates without the amounts.
+		/// </summary>
+		/// <param name="hideLimits">
+		/// True marks the granted, recharged and remaining limit columns as hidden; false shows them.
+		/// </param>
+		public RptVipBrandCreditGrantDateQuery(bool hideLimits)
+		{
+			this.hideLimits = hideLimits;
+		}
+
         /// <summary>
-        /// Takes no input and has no branches, so it always returns the same eight columns in the
-        /// same order, never null or empty.
+        /// Takes no input and always returns the same eight columns in the same order, never null
+        /// or empty. Only the hidden flag of the three limit columns depends on how the object was
+        /// constructed.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
 		{
@@ -32,10 +59,11 @@
             {
                 new PrintGridColumnDTO()
                 {
-                    // All eight entries set temp_no -1, hidden false and sum "0", and orderIndex
-                    // runs 0 to 7. The three limit columns use amount and are right-aligned at
-                    // width 90. The two date columns use datetime and are centred at width 110.
-                    // Total width is 810.
+                    // All eight entries set temp_no -1 and sum "0", and orderIndex runs 0 to 7.
+                    // hidden is false except on the three limit columns, which take hideLimits and
+                    // keep their orderIndex when hidden. The limit columns use amount and are
+                    // right-aligned at width 90. The two date columns use datetime and are centred
+                    // at width 110. Total width is 810, or 540 with the limits hidden.
                     temp_no=-1,
                     field="branch_no",
                     title="仓库编码",
@@ -78,7 +106,7 @@
                     temp_no=-1,
                     field="grant_amt",
                     title="授权额度",
-                    hidden=false,
+                    hidden=hideLimits,
                     width=90,
                     orderIndex=3,
                     align="right",
@@ -91,7 +119,7 @@
                     temp_no=-1,
                     field="consum_amt",
                     title="已充值额度",
-                    hidden=false,
+                    hidden=hideLimits,
                     width=90,
                     orderIndex=4,
                     align="right",
@@ -104,7 +132,7 @@
                     temp_no=-1,
                     field="remain_amt",
                     title="剩余额度",
-                    hidden=false,
+                    hidden=hideLimits,
                     width=90,
                     orderIndex=5,
                     align="right",
